When a sprite is dropped anywhere other than its matching target, it jumps back to its start in a single frame. Young players cannot tell where it went or that the drop missed. A missed drop should instead glide the sprite back home, staying above the other pieces while it travels.

The player should be able to catch the piece again mid-flight without it snapping. Scenes should be able to set the return time, with zero keeping today's instant snap. Code that listens to the drag events should also be able to learn when the piece has arrived back home.

Today `OnMouseUp` always ends the same way. It restarts the transform's tweens with `DORestart(true)`, hides the `+"a"` target again, resumes iTween, sets the sorting order to 60 and assigns `pos` straight to `transform.position`. A successful drop never reaches `OnMouseUp` in the normal case, because `place_sprites` destroys the `drag7` component as soon as the sprite lands inside the target box. So every release that does reach it is a miss, and it teleports.

Say the start is (0,0,0) and the sprite is let go at (3,2). On the next rendered frame it simply stands at (0,0,0) again. Nothing shows the path back, and nothing tells the child the drop failed. A short eased move back to `pos` fixes that.

I want the motion to come from DOTween, because the file already imports `DG.Tweening` and already pauses and restarts transform tweens. `transform.DOMove(pos, returnTime)` with `Ease.OutQuad` gives a soft landing.

I prefer that to iTween. The file only resumes iTween and never starts an iTween animation itself. I also prefer it to a coroutine or a per-frame lerp, which would need its own timing bookkeeping. With a tween, killing it on a new grab takes one call.

The interaction with the existing `transform.DOPause()` and `transform.DORestart(true)` needs care, because both act on every tween whose target is the transform, and `DOMove` targets the transform too. I create the return tween only after `DORestart(true)` has run in `OnMouseUp`, so that call never replays it. In `OnMouseDown` I kill any running return tween before `transform.DOPause()`, so the pause only reaches the idle tweens it reached before.

I also set `SetAutoKill(true)` explicitly and clear the field in the completion callback. That way a project-wide autoKill setting cannot leave a finished return tween alive for the next `DORestart(true)` to replay. Whatever idle tweens the sprite probably has are untouched. If one of them animates position, it already fought with the instant snap before, so nothing new arises there.

Catching the piece mid-flight matters for small hands that grab again immediately. Blocking input until the glide ends would feel broken. Instead, `OnMouseDown` stops the glide where it is. It then computes `offset` from the sprite's current position as it always did, so the grab point stays under the cursor with no jump. Killing the tween without completing it means the arrival callback does not fire for an interrupted trip, which is right: the piece never got home.

Sorting order changes slightly in timing. Today the order drops to 60 at the moment of release. If that stayed, a gliding piece would slide underneath other sprites on its way back. So the lifted order of 200 set in `OnMouseDown` is kept during the flight, and the completion handler sets 60 on arrival.

The return duration becomes a public float, defaulting to 0.35 seconds, so scene code or the inspector can tune it. Anything zero or below takes the old path: it sets order 60, assigns `pos` and fires the up event in the same order as today. With `returnTime` at 0 and the release at (3,2), the sprite is at (0,0,0) with order 60 before `ActionUpEvent` runs, exactly as now. With 0.35 the sprite is still at (3,2) with order 200 when `ActionUpEvent` runs, and reaches (0,0,0) about 0.35 seconds later.

`ActionUpEvent` keeps its meaning, "the finger was lifted", and still fires in `OnMouseUp`. A listener that wants to know when the sprite is home again gets a new `ActionReturnedEvent`. It fires when the glide completes, or right after `ActionUpEvent` on the instant path, so both paths announce arrival. The existing three events keep their names and signatures. `scene7` adds the component with `AddComponent<drag7>()` and relies on no other member, and the level test only passes the type along, so both keep working.

The component can be destroyed while a glide is running, for example when the scene unloads. To cover that, `OnDestroy` kills the tween so DOTween does not keep driving a transform whose owner is gone. The same hook runs when `place_sprites` destroys the component after a match. There the field is already null, since the grab that led to the match killed any glide, so it costs nothing.

The teleport to (20,20,0), the target reveal, `step3`, the `snd` cycle and the feedback sounds and particles in `place_sprites` stay as they are. A miss never touches them. The doc comments on the file header and on `pos` both say release moves the sprite back directly, so I update them to describe the glide.

A test should pin down a few things. With `returnTime` at 0, a release leaves the sprite at `pos` with order 60 in the same frame, and `ActionReturnedEvent` fires once. With a positive time, the sprite is not yet at `pos` right after release, reaches it once the duration has passed, and only then shows order 60 and raises `ActionReturnedEvent`. Finally, a press during the glide must leave the sprite where it was caught and must not raise `ActionReturnedEvent`.

@@ -2,7 +2,7 @@
  * Lets the player drag a sprite and drop it onto its matching target, the object named after it
  * plus "a". On press it records the grab offset, shows the target faintly and lifts the sprite
  * above others. Each drag step moves it and tests for a match. A match retires the sprite, reveals
- * the target, advances scene7 and plays feedback. Release returns the sprite to its start.
+ * the target, advances scene7 and plays feedback. Release glides the sprite back to its start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,10 +20,19 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	/// <summary>
-	/// Start position captured in Start; OnMouseUp moves the sprite back here.
+	/// Start position captured in Start; OnMouseUp glides the sprite back here.
 	/// </summary>
 	public Vector3 pos;
 	public int sortOrder;
+	/// <summary>
+	/// Seconds a missed drop takes to glide back to pos; zero or less snaps back at once.
+	/// </summary>
+	public float returnTime=0.35f;
+	/// <summary>
+	/// Raised when a missed drop has arrived back at pos.
+	/// </summary>
+	public event System.Action ActionReturnedEvent;
+	private Tweener returnTween;
 	void Start(){
 		pos=this.gameObject.transform.position;
 		sortOrder=this.gameObject.GetComponent<SpriteRenderer>().sortingOrder;
@@ -64,6 +73,9 @@
 
 	void OnMouseDown() {
 		
+		// Catching the sprite while it glides home stops the glide where it is, before the
+		// pause below so only the other transform tweens are paused.
+		StopReturn();
 		// Keeping this offset stops the sprite jumping so its grab point stays under the cursor.
 		offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		GameObject.Find(transform.name+"a").GetComponent<SpriteRenderer>().color=new  Color(1,1,1,0.3f);
@@ -94,11 +106,40 @@
 		transform.DORestart(true);
 		GameObject.Find(transform.name+"a").GetComponent<SpriteRenderer>().color=new  Color(1,1,1,0);
 		iTween.Resume(this.gameObject);
-		this.gameObject.GetComponent<SpriteRenderer>().sortingOrder=60;
-		// Any drop without a match sends the sprite back to its start.
-		this.gameObject.transform.position=pos;
+		// Any drop without a match sends the sprite back to its start. While it glides it keeps
+		// the lifted order so it passes over other sprites, and drops to 60 on arrival.
+		StopReturn();
+		bool glide=returnTime>0f;
+		if(glide){
+			returnTween=transform.DOMove(pos,returnTime).SetEase(Ease.OutQuad).SetAutoKill(true).OnComplete(Returned);
+		}else{
+			this.gameObject.GetComponent<SpriteRenderer>().sortingOrder=60;
+			this.gameObject.transform.position=pos;
+		}
 		if (ActionUpEvent != null) {
 			ActionUpEvent ();
 		}
+		if(!glide){
+			Returned();
+		}
+	}
+
+	void StopReturn(){
+		if(returnTween!=null){
+			returnTween.Kill();
+			returnTween=null;
+		}
+	}
+
+	void Returned(){
+		returnTween=null;
+		this.gameObject.GetComponent<SpriteRenderer>().sortingOrder=60;
+		if (ActionReturnedEvent != null) {
+			ActionReturnedEvent ();
+		}
+	}
+
+	void OnDestroy(){
+		StopReturn();
 	}
 }
